CInt64Field has decode methods that return a bool, but bad input makes them throw instead of returning false. Decode runs off the end of a buffer with fewer than 8 bytes left and leaves the read position moved. JsonDecode lets the conversion exception escape when a JSON value is null, is not numeric text, or is outside the signed 64-bit range. Both should report such input by returning false, leaving the field's value as it was and, for the binary form, the position too. Input that decodes today must give the same result.

Both decoding methods on this field promise a bool, and that bool should be the way a message learns that a field could not be read. At present the binary Decode can only ever return true: it goes straight into the eight reads and then returns. JsonDecode does have a false path, but only for tokens that are not a JValue. Once the token is a JValue, the result rests entirely on ToObject<Int64>() succeeding, and nothing handles the case where it does not.

On the binary side the cause is that nobody asks whether eight bytes remain. Take a five-byte buffer with iBufferPos at 0. The first five reads succeed, the sixth increments iBufferPos to 6 and then indexes element 5, which raises IndexOutOfRangeException. Value is untouched because the assignment comes last, but the position is passed by ref, so the caller is left holding 6, a position past the end of a buffer it never managed to read. With a length check in front, the same call returns false and iBufferPos is still 0.

On the JSON side, suppose the field holds 7 and the token is the string "12a". The present line calls ToObject<Int64>(), the conversion throws, and the exception passes out of JsonDecode. The same happens for a JSON null and for 9223372036854775808, which is one above the largest signed 64-bit value. After the change each of these returns false and the field still holds 7, since the property is only assigned once the conversion has produced a number. A token of 256 goes through the same call as before and still gives 256 and true.

I considered deciding up front by token type, accepting integers and refusing the rest. That would be tidier to read, but it would quietly narrow what is accepted: Json.NET also converts numeric strings such as "123", and senders may depend on that. It would not settle the range question either, because an integer token can still be too large. Keeping the existing conversion and translating only its failures means every token that converts today converts identically, including any rounding Json.NET applies to fractional numbers, which I leave alone.

The failures do not come as one exception type. Depending on the route Json.NET takes, it surfaces plain .NET exceptions for format, overflow, argument or cast problems, or its own JsonException family. I want those treated alike, but I do not want a blanket catch that would turn something unrelated, such as running out of memory, into a polite false. So the handler asks a small private check whether the exception belongs to that set and rethrows with a bare throw otherwise, which preserves the original stack trace.

For the binary check the boundary matters. The condition is that the length is less than the position plus 8, so a buffer with exactly eight bytes left still decodes, and one with seven is refused. The arithmetic for a full read does not change: 00 00 00 00 00 00 01 00 still decodes as 256, a top byte of 0x80 or more still gives a negative number, and the position still ends 8 further on.

The visible difference for callers is that malformed input now arrives as false rather than as an exception. Many message classes declare fields of this type, and the code that walks them probably already tests the returned bool, since the methods offer one. It still has to be checked whether any caller ignores the result or relies on catching the exception, because such a caller would now carry on with the old value. The opening comment should state the contract so that this is clear to anyone using the type.

Tests should start from a non-zero Value, so that an accidental reset to 0 would show. For the binary form I would pin a short buffer at position 0, a non-zero position with seven bytes left, and one with exactly eight, checking the bool, the value and the position each time. For JSON I would pin null, "12a" and 9223372036854775808 as false with the value kept, and 9223372036854775807, -2 and "123" as true with the expected numbers.

@@ -2,6 +2,9 @@
  * Wraps a signed 64-bit integer as a message field, written as 8 big-endian bytes in binary form
  * and as a JSON number. Name and Mandatory are set only through the second constructor; the
  * implicit cast from long leaves Name null and Mandatory false.
+ *
+ * Decode and JsonDecode return false for input that does not hold a signed 64-bit integer. Value,
+ * and for Decode the buffer position, are then the same as before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +72,13 @@
 
 		public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
 		{
+			// Checked before the first read, so that a short buffer does not move the position.
+			if (aBuffer.Length < iBufferPos + 8)
+				return false;
+
 			// The bytes are summed as ulong and cast to long in the default unchecked context, so
 			// a top byte of 0x80 or more gives a negative value again; 00 00 00 00 00 00 01 00
-			// decodes as 256.
+			// decodes as 256. The position ends up just past the 8 bytes.
 			Value = (long)(((ulong)aBuffer[iBufferPos++] << 56) + ((ulong)aBuffer[iBufferPos++] << 48) + ((ulong)aBuffer[iBufferPos++] << 40) + ((ulong)aBuffer[iBufferPos++] << 32) + ((ulong)aBuffer[iBufferPos++] << 24) + ((ulong)aBuffer[iBufferPos++] << 16) + ((ulong)aBuffer[iBufferPos++] << 8) + aBuffer[iBufferPos++]);
 			return true;
 		}
@@ -89,10 +96,20 @@
 		{
 			if (jToken as JValue != null)
 			{
-				// Only a JValue is taken; any other token returns false and leaves Value
-				// unchanged.
-				Value = (jToken as JValue).ToObject<Int64>();
-				return true;
+				// Only a JValue is taken; any other token returns false. So does a JValue that has
+				// no Int64 form, such as null, "12a" or 9223372036854775808. Value is assigned
+				// only after the conversion has succeeded, so it is unchanged in both cases.
+				try
+				{
+					Value = (jToken as JValue).ToObject<Int64>();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					if (!IsConversionFailure(ex))
+						throw;
+					return false;
+				}
 			}
 			else
 			{
@@ -100,6 +117,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the exceptions that mean a JSON value cannot be expressed as an Int64. Json.NET
+		/// raises either the plain .NET ones or its own, depending on how it converts the value.
+		/// </summary>
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is FormatException
+				|| ex is OverflowException
+				|| ex is ArgumentException
+				|| ex is InvalidCastException
+				|| ex is JsonException;
+		}
+
 		public Int64 Value { get; set; }
 	}
 }
